After a moisture run the artist is told "Wet." even when nothing got darker. If every part is too smooth for the beading point, or the wetness is near zero, the new layer is plain white, yet the report still says the model "wet evenly". The artist then drags the opacity and sees no change. The report should say when nothing darkened and what to try, and say how many parts stayed completely dry when only some did. That number should also be readable after a successful run. Runs where every part darkens should read as they do today.

The run sorts each finished map into one of two counts, by whether its roughness came from the painted channel or from the base value. Those two numbers are all that BuildReport receives. Neither says whether the map darkens anything, so a map that is white everywhere is counted exactly like one that darkens the whole part. The report then opens with "Wet." whatever was written, and for parts on base roughness it goes on to claim they wet evenly.

White maps are an ordinary outcome. The panel feeds both wetness and beadingPoint from sliders, and a high beading point or a wetness close to zero probably leaves every texel at full white. Since the layer is a Multiply layer, white leaves the colour alone, so the opacity slider the report recommends has nothing to act on. The panel shows lastReport on success, which makes that text the natural place to tell the artist.

I want to judge dryness from the finished map, not from the settings. Comparing the base roughness with the beading point would cover only unpainted parts, and it would miss a tiny wetness that rounds away to 255. Looking at the stored bytes answers the real question, whether this part's image changes anything. The maps are grey, so the red channel is enough, and the check can stop at the first texel below 255. The price is one more CPU copy of the map from GetPixels32. The loop already handles one part per frame because the work is heavy, so the copy falls inside that spacing. I prefer this to another out parameter on BuildFactorMap, which would change how it is called.

A dry part must still be stored in perSubmesh and added to owned. If an earlier run darkened that part and the layer is reused, the white image is probably what clears the old darkening; skipping it would leave stale water behind. So the run still writes its layer and still finishes with true, and only the account of it changes. I also keep the existing counts by source as they are, because a dry part still took its roughness from one source or the other.

Two dry numbers are needed. The total drives the new sentence and the public lastPartsDry value, while the dry parts on base roughness have to come out of the "wet evenly" claim. If the total equals fromChannel plus fromBase, nothing darkened and the report says so, suggesting more wetness, a lower beading point or rougher paint. It speaks of the parts in this run, because a hidden part may probably still carry darkening from before. A part whose map is null is skipped before any counting, so it cannot upset that comparison.

Take three parts on base roughness, all with white maps. Today fromChannel is 0 and fromBase is 3, so the artist reads "Wet." followed by the line saying nothing has painted Roughness yet, "so it wet evenly". With the new counts, dry is 3 and equals the total, so the report starts "Nothing got darker" and the word "Wet." never appears.

Now take one part from the channel that darkens and two on base roughness, one of them white. Today the tail says "2 parts have no painted Roughness, so they wet evenly.", which is wrong for one of them. With dry at 1 and one base part left over, it becomes "1 darkened part has no painted Roughness, so it wet evenly. 1 part stayed completely dry at these settings." The word "darkened" matters: without it the sentence would suggest that only one part lacks painted roughness. If both base parts are white, the evenness sentence drops out and only the dry count follows the opening.

When dry is 0 the added note is empty and the darkened base count equals fromBase, so each existing branch gives its present text. Tests should pin that for all three branches, plus the all-dry report, a mixed run, and singular against plural wording. A map with a single texel at 254 should count as not dry. I would also check that a dry part overwrites its earlier image on a second run, and that lastPartsDry is set together with the report on success.

@@ -59,6 +59,10 @@
     public int lastPartsFromChannel;
     public int lastPartsFromBase;
 
+    /// <summary>How many parts the last run left completely dry: their map
+    /// came out white everywhere, so the layer does not darken them.</summary>
+    public int lastPartsDry;
+
     /// <summary>The index the layer was written at by the last run. A re-run
     /// only reuses a layer found by name at exactly this index. -1 until the
     /// first successful run.</summary>
@@ -141,6 +145,8 @@
         List<Texture2D> owned = new List<Texture2D>();
         int fromChannel = 0;
         int fromBase = 0;
+        int dry = 0;
+        int dryFromBase = 0;
 
         // One part per FRAME: each one reads a canvas back, and the readback
         // and the per-texel math are heavy enough to stutter the app if they
@@ -163,6 +169,14 @@
             if (map == null) continue;      // nothing paintable on this part
 
             if (usedChannel) fromChannel++; else fromBase++;
+
+            // A dry part is still written below: on a re-run its white map has to replace the
+            // darkening an earlier run left there.
+            if (StayedDry(map))
+            {
+                dry++;
+                if (!usedChannel) dryFromBase++;
+            }
 
             perSubmesh[p] = map;
             owned.Add(map);
@@ -205,7 +219,8 @@
         // previous success.
         hasRun = true;
         lastFailure = "";
-        lastReport = BuildReport(fromChannel, fromBase);
+        lastPartsDry = dry;
+        lastReport = BuildReport(fromChannel, fromBase, dry, dryFromBase);
         Finish(onDone, true);
     }
 
@@ -443,20 +458,45 @@
         return parts;
     }
 
-    string BuildReport(int fromChannel, int fromBase)
-    {
+    /// <summary>True when a finished map is white everywhere, so the layer
+    /// leaves that part's colour untouched at any opacity.</summary>
+    static bool StayedDry(Texture2D map)
+    {
+        Color32[] pixels = map.GetPixels32();
+        for (int k = 0; k < pixels.Length; k++)
+        {
+            // The map is grey, so one channel tells the whole story.
+            if (pixels[k].r < 255) return false;
+        }
+        return true;
+    }
+
+    string BuildReport(int fromChannel, int fromBase, int dry, int dryFromBase)
+    {
+        if (dry == fromChannel + fromBase)
+            return "Nothing got darker - every part in this run stayed dry at these settings. " +
+                   "Raise the wetness, lower the beading point or paint some rougher Roughness, then run it again.";
+
         string done = "Wet. " + layerName +
                       " is a Multiply layer on top - drag its opacity to dial the water up or down.";
-        if (fromBase == 0)
-            return done;
+        string dryNote = dry == 0 ? "" :
+            " " + dry + (dry == 1 ? " part" : " parts") + " stayed completely dry at these settings.";
+
+        // Only the parts that really darkened can be said to have wet evenly.
+        int wetFromBase = fromBase - dryFromBase;
+        if (wetFromBase == 0)
+            return done + dryNote;
 
         if (fromChannel == 0)
             return done +
                    " Nothing on this model has painted Roughness yet, so it wet evenly. " +
-                   "Paint some Roughness and run it again to get the rough patches darker than the smooth ones.";
-
-        return done + " " + fromBase + (fromBase == 1 ? " part has" : " parts have") +
-               " no painted Roughness, so " + (fromBase == 1 ? "it wet" : "they wet") + " evenly.";
+                   "Paint some Roughness and run it again to get the rough patches darker than the smooth ones." +
+                   dryNote;
+
+        return done + " " + wetFromBase + (dryFromBase > 0 ? " darkened" : "") +
+               (wetFromBase == 1 ? " part has" : " parts have") +
+               " no painted Roughness, so " + (wetFromBase == 1 ? "it wet" : "they wet") + " evenly." +
+               dryNote;
     }
 
     // ------------------------------------------------------------------
